Configuring the primary stream fails with an exception when the requested frame rate is higher than any sufficiently wide capture mode of the camera offers. The camera should then run at the fastest rate it supports at that width, and the primary stream should be sent that rate.

After a capture mode change, the secondary stream should also not be sent a rate above the new capture rate. Today such a rate may be refused and then drops to 12. The retry with 12 must never raise a lower secondary rate. A camera with no wide enough capture mode may keep failing as now.

The capture mode is chosen in `ApplyVideoSettings`, inside the `changeCaptureMode` branch. The query over `encBySource` keeps only modes whose width is at least `newCamVideoResolution.Width` and whose frame rate is at least `foundMode.FrameRate`, and it hands the result to `FindClosest`. The comment there already admits the weakness: if none qualify, `FindClosest` indexes an empty list and throws. A frame rate that is merely too ambitious therefore ends the whole configuration before anything is written to the camera.

Take a camera with the capture modes 1920x1080 at 30 and 2592x1944 at 20, and a request for 1920x1080 at 50. Both modes are wide enough, but neither reaches 50, so the list is empty and the call throws. The camera can clearly deliver that picture at 30, which is the most useful answer to the request. The device registrar calls `ApplyVideoSettings` right after construction and passes no frame rate there, so the configurator is the sensible place to settle on a supported rate.

I split the two conditions of the query in a new helper, `FindCaptureMode`. It first collects the modes that are wide enough, then lowers the required frame rate to the maximum among them if the request exceeds it, and only then filters by frame rate. For the example, the maximum is 30, the required rate becomes 30, and 1920x1080 at 30 is the only candidate left. When some mode is fast enough, the required rate stays as requested, and the candidate list has the same contents in the same order as today, so the chosen mode does not change.

An alternative is to drop the frame rate condition when nothing matches and simply take the closest resolution. That could pick a slow mode although a faster one is available. With 1920x1080 at 30 and 2592x1944 at 60, a request for 1920x1080 at 60 already selects the wider mode today, because it is the only one fast enough. A request for 100 should behave like the request for 60 and not fall back to 30, and lowering the requirement to the maximum gives exactly that.

Choosing a capture mode is not enough, because the encode update still carries the frame rates of both streams. If the capture runs at 30 and `firstEnc` still says 50, the camera probably refuses the update, or it accepts a number it cannot honour. So after `SetVideoInMode` succeeds, I limit `firstEnc.FrameRate` to the frame rate of the chosen mode. I do this only inside the branch that rewrites the capture mode. If the capture mode is left alone, the values go out as they do now, and no new assumption is made about the mode the camera is already in.

The secondary stream has the same problem in a milder form. The present comment says that a capture change can leave its frame rate above what the new mode allows, and the only remedy is to let the first update fail and then write `FallbackSecondaryFrameRate`, which is 12. Suppose the primary stream asks for 2592x1944 at 20 while the secondary runs at 25. Today 25 is sent first, and if that update reports no success, the secondary ends up at 12. With the limit in place, 20 is sent in the first update, so a usable rate is not thrown away for lack of a comparison the code can make itself.

That limit exposes an awkward point in the retry. It assigns 12 unconditionally, so a secondary stream already below 12 is raised. If the chosen capture mode runs at 10, the secondary would first be limited to 10 and then pushed to 12 by the retry, above the capture rate again. Taking the smaller of the current value and the constant keeps 10 at 10 and still turns 20 into 12. In the first case the retry repeats the same values, which is acceptable because it remains a single extra attempt whose result is not checked. The constant is then an upper limit, so its description has to say so, and the comment claiming that the unselected stream keeps its camera values has to change too.

One failure stays on purpose. If no capture mode is as wide as the requested resolution, there is no honest mode to choose, and switching to a narrower one would be a different decision about picture size. `Max` on an empty list would throw a different exception, so I compute it only when the list has entries and let `FindClosest` fail on the empty list as it does now.

The secondary frame rate is limited only as part of a primary configuration that rewrites the capture mode. `changeCaptureMode` is probably never set when the secondary stream is the one being configured, so that path stays as it is. Checking it would probably need the current capture mode to be read from the camera first, which is an extra request and a new way to fail.

A test should pin down what is sent to the camera. With the modes 1920x1080 at 30 and 2592x1944 at 20, a request for 1920x1080 at 50 should write the capture mode at 30 and a primary rate of 30. A request for 2592x1944 at 20 with a secondary rate of 25 should send 20 for both streams. A refused first update should lead to a retry with 12 from a secondary rate of 20, but with 8 from a rate of 8. A request for 1920x1080 at 25 should still write 1920x1080 at 30 and keep 25 for the primary stream.

@@ -87,8 +87,8 @@
     #region Consts
 
     /// <summary>
-    /// Frame rate written to the secondary stream when the first encode update after a capture mode
-    /// change reports no success, before that update is retried once.
+    /// Highest frame rate left on the secondary stream when the first encode update after a capture
+    /// mode change reports no success, before that update is retried once. Lower rates are kept.
     /// </summary>
     private const int FallbackSecondaryFrameRate = 12;
 
@@ -160,7 +160,8 @@
     #region Methods (public)
 
     /// <summary>
-    /// Configures video stream.
+    /// Configures video stream. When this changes the capture mode of the camera, the frame rates of
+    /// both streams are limited to the frame rate of the new capture mode.
     /// </summary>
     public void ApplyVideoSettings()
     {
@@ -204,29 +205,30 @@
 
             if (changeCaptureMode)
             {
-                // Only capture modes at least as wide as the target and at least as fast as the
-                // requested frame rate are candidates. If none qualify, FindClosest indexes an
-                // empty list and throws.
-                VideoMode possibleMode1 = FindClosest(
-                    (from x in encBySource
-                     where x.Resolution.Width >= newCamVideoResolution.Width &&
-                           x.FrameRate >= foundMode.FrameRate
-                     select x).ToList(), newCamVideoResolution);
+                // The chosen mode can be slower than requested when the camera has no capture mode
+                // that is both wide and fast enough.
+                VideoMode captureMode = FindCaptureMode(encBySource, foundMode);
                 // Throws when the camera does not answer with "succeed", so the encode settings
                 // are not sent after a failed capture change.
-                SetVideoInMode(possibleMode1);
+                SetVideoInMode(captureMode);
+
+                // No stream can deliver more frames than the camera captures.
+                firstEnc.FrameRate = Math.Min(firstEnc.FrameRate, captureMode.FrameRate);
+                secondEnc.FrameRate = Math.Min(secondEnc.FrameRate, captureMode.FrameRate);
             }
         }
 
         // Both streams are always sent together because the request body carries every stream. The
-        // stream that was not selected keeps the values read from the camera.
+        // stream that was not selected keeps the values read from the camera, except for a
+        // secondary frame rate that was limited by a capture change above.
         bool somethingChanged = SetEncodeModes(firstEnc, secondEnc);
 
-        // A capture change can leave the secondary frame rate above what the new mode allows. The
-        // retry lowers it to FallbackSecondaryFrameRate, and its result is not checked.
+        // The camera can still refuse the secondary frame rate in the new capture mode. The retry
+        // lowers it to FallbackSecondaryFrameRate but never raises it, and its result is not
+        // checked.
         if (changeCaptureMode && !somethingChanged)
         {
-            secondEnc.FrameRate = FallbackSecondaryFrameRate;
+            secondEnc.FrameRate = Math.Min(secondEnc.FrameRate, FallbackSecondaryFrameRate);
             SetEncodeModes(firstEnc, secondEnc);
         }
     }
@@ -431,6 +433,32 @@
     }
 
     /// <summary>
+    /// Finds capture mode for the requested resolution and frame rate.
+    /// </summary>
+    /// <param name="captureModes">Capture modes supported by camera.</param>
+    /// <param name="requested">Requested resolution and frame rate.</param>
+    /// <returns>Closest mode that is wide and fast enough. When no wide enough mode is fast enough,
+    /// the closest among the fastest wide enough modes.</returns>
+    private static VideoMode FindCaptureMode(List<VideoMode> captureModes, VideoMode requested)
+    {
+        List<VideoMode> wideEnough =
+            (from x in captureModes
+             where x.Resolution.Width >= requested.Resolution.Width
+             select x).ToList();
+
+        int requiredFrameRate = requested.FrameRate;
+        if (wideEnough.Count > 0)
+            requiredFrameRate = Math.Min(requiredFrameRate, wideEnough.Max(x => x.FrameRate));
+
+        // The list is empty only when no mode is wide enough, and then FindClosest throws.
+        List<VideoMode> candidates =
+            (from x in wideEnough
+             where x.FrameRate >= requiredFrameRate
+             select x).ToList();
+        return FindClosest(candidates, requested.Resolution);
+    }
+
+    /// <summary>
     /// Find alternative values.
     /// </summary>
     /// <param name="resolutions">Available resolutions.</param>
